Every emissive light on the truck is spread across the lighting code: three separate fields for its state, a pair of setters, and one hand-written update call. That call carries the shader parameter name, the blink rate and the cap. Adding or renaming a light means touching all of these places in step, and a missed one fails silently. The misspelt `currenWhiteSubHeadlights` field shows the copies already drift. I want each light described once, with its parameter name and blink rate beside its state. Every public light setter, `GetTail` and the on-screen behaviour must stay exactly as they are.

Today each of the nine lightsMat channels has its own state. The white headlights, rings, bottom yellow, white side, white sub, yellow side, tail, white tail and white sub-headlights each get a wanted bool, a blink bool and a current float. That makes twenty-seven private fields. UpdateLights then makes nine calls to UpdateIndividualLight. Each call passes the current float by ref, the two flags, the shader parameter string, a cap and a blink multiplier. The facts about one light are spread over a field triple, a call line and two setters further down. The yellow side and white tail blink at 6. The tail's cap depends on isBraking. The first fact is stated nowhere except inside the long argument lists.

The weakness is not a wrong value today. It is that the parts that must agree are written out nine times by hand. The field that should be currentWhiteSubHeadlights is spelt currenWhiteSubHeadlights. That shows the copies were already edited by hand without anything holding them together. A new light would need three fields, a call line, two setters, and possibly a flag assignment like the ones in startTurnSignals. If the call line is forgotten, the light never reaches the material and nothing reports it.

I want each light to be one object. It holds the wanted flag, the blink flag, the current level, the parameter name and the blink multiplier. All the lights then sit in one array. I'll add a small private nested class, LightChannel, with readonly ParamName and BlinkTimeMultiplier fields and mutable bWanted, bBlink and current fields. A private readonly array, lightChannels, is built in a field initializer with one entry per light. The entries follow the exact order in which UpdateLights writes them now. Named int constants give each light's index, so the setters read lightChannels[TailLight] and not a bare number.

The code suggests a lighter option: keep the ref-float signature of UpdateIndividualLight and just pass ref channel.current. C# allows a ref to a field of a class instance, so that would compile. But it would still copy every channel member into the argument list at the call site, which is the duplication I'm removing. Instead, UpdateIndividualLight takes the channel and the cap. It reads channel.current into a local lightValue at the start and writes it back before the SetFloat. The middle of the function keeps working on lightValue exactly as before, so the ramping, clamping and blinking code stays the same.

The cap stays a separate argument and is not stored in the channel, because the tail's cap changes every frame with isBraking. UpdateLights loops over the array with a local index c. It passes 1 for every channel except c == TailLight, which gets isBraking ? 1 : 0.25f. The comment about releasing the brake while at 1 moves into the loop and now says explicitly that it refers to the tail. The loop uses its own local variable and not the shared field i. UpdateLODMaterials uses i and is called after this loop, so reusing it here would be asking for trouble. A local also matches the warning on the shared counter.

The sirens and the front police lights are not converted. They do not go through UpdateIndividualLight. Their update logic differs: the siren channels are unclamped sine waves written to accessoriesMat, and the front lights ramp by deltaTime with no fade on switch-off. Another caller also computes its own siren phase from SirenBlinkSpeed. So bWantsSirens, the siren current values, the front police fields and SirenBlinkSpeed stay as they are. The public maxLightIntensity stays beside them.

The public surface must not move. SetWhiteHeadlights, SetRings, SetBottomYellow, SetWhiteSide, SetWhiteSub, SetTail and SetWhiteSubHeadlights are all called from elsewhere with a bool. They keep their names and signatures and now write lightChannels[...].bWanted. Each blink setter keeps its toggle semantics, setting bBlink to its own negation. GetTail keeps returning the wanted flag, not the brightness, as its doc says. setBrake and setLightsOn are untouched because setBrake reaches the light only through SetTail and setLightsOn only stores a flag.

startTurnSignals currently sets bYellowSideBlink and bWhiteTailBlink to true directly after switching those lights on. Those two assignments now target the blink flags of the YellowSideLight and WhiteTailLight channels. stopTurnSignals only calls SetYellowSide(false) and SetWhiteTail(false), so it needs no change. Its doc remark that the blink flags stay set remains true, since nothing clears bBlink there.

Here is a concrete check that nothing visible shifts. Take lights on and not braking. The tail channel is wanted with bBlink false and a cap of 0.25. Starting from 0, each frame adds deltaTime * 5 and clamps at 0.25. With maxLightIntensity 10, "_TailLights" settles at 2.5, before and after. If braking starts, the cap becomes 1 and the level climbs to 10 within 0.15 seconds more. The value is carried between frames in channel.current now, and not in the old currentTail field.

Now take the turn signals. After startTurnSignals, the yellow side channel is wanted and blinking with multiplier 6. At Time.time 0.5 the level is sin(3), about 0.141, so "_YellowSideLights" gets about 1.41 in both versions. At Time.time 1.0, sin(6) is negative, so the level is held at 0 and the material gets 0. The white tail follows the same curve under "_WhiteTailLights" because it also carries multiplier 6.

Writing order into lightsMat is preserved because the array order matches the old call order. That barely matters for a material, but it keeps the change honest. The loop writes every channel every frame, as the nine calls did. UpdateLODMaterials still runs once after the police block, so every LOD still gets the updated values.

I checked a few edge cases. The array is an instance field initializer, so every truck gets its own channels and no state is shared between vehicles. Setters called before Awake only touch plain fields on objects that already exist at construction. That is safer than relying on Awake, just as the old bool fields were. The class is private and not marked serializable, so Unity does not try to serialize it into prefabs, and no saved scene data depends on the old field names. The trailing comma in the array initializer is legal C#.

A test should toggle each public setter and assert the matching shader parameter after one UpdateLights call with a fixed deltaTime. It should confirm that the braking and non-braking tail caps give 10 and 2.5 at full ramp. It should also check that blinking at multipliers 3 and 6 produces the same sine values as before. Finally, after startTurnSignals then stopTurnSignals, a later SetYellowSide(true) should still pulse rather than ramp, because the blink flag was left set.

@@ -251,8 +251,8 @@
 		}
 		SetYellowSide(true);
 		SetWhiteTail(true);
-		bYellowSideBlink = true;
-		bWhiteTailBlink = true;
+		lightChannels[YellowSideLight].bBlink = true;
+		lightChannels[WhiteTailLight].bBlink = true;
 	}
 	/// <summary>
 	/// The blink flags stay set, so switching these lights on again later makes them pulse until
@@ -267,45 +267,46 @@
 	//		Lights
 	//===============================================================
 
-	private bool bWantsWhiteHeadlights = false;
-	/// <summary>
-	/// Each light keeps a wanted flag, a blink flag and a current level that UpdateIndividualLight
-	/// moves each frame.
-	/// </summary>
-	private bool bWhiteHeadlightsBlink = false;
-	private float currentWhiteHeadlights = 0;
-
-	private bool bWantsRings = false;
-	private bool bRingsBlink = false;
-	private float currentRings = 0;
-
-	private bool bWantsBottomYellow = false;
-	private bool bBottomYellowBlink = false;
-	private float currentBottomYellow = 0;
-
-	private bool bWantsWhiteSide = false;
-	private bool bWhiteSideBlink = false;
-	private float currentWhiteSide = 0;
-
-	private bool bWantsWhiteSub = false;
-	private bool bWhiteSubBlink = false;
-	private float currentWhiteSub = 0;
-
-	private bool bWantsYellowSide = false;
-	private bool bYellowSideBlink = false;
-	private float currentYellowSide = 0;
-
-	private bool bWantsTail = false;
-	private bool bTailBlink = false;
-	private float currentTail = 0;
-
-	private bool bWantsWhiteTail = false;
-	private bool bWhiteTailBlink = false;
-	private float currentWhiteTail = 0;
-
-	private bool bWantsWhiteSubHeadlights = false;
-	private bool bWhiteSubHeadlightsBlink = false;
-	private float currenWhiteSubHeadlights = 0;
+	/// <summary>
+	/// One emissive channel of lightsMat. Each light keeps a wanted flag, a blink flag and a
+	/// current level that UpdateIndividualLight moves each frame; its parameter name and blink
+	/// multiplier sit beside them so a light is described in one place.
+	/// </summary>
+	private class LightChannel {
+		public readonly string ParamName;
+		public readonly int BlinkTimeMultiplier;
+		public bool bWanted = false;
+		public bool bBlink = false;
+		public float current = 0;
+
+		public LightChannel(string paramName, int blinkTimeMultiplier) {
+			ParamName = paramName;
+			BlinkTimeMultiplier = blinkTimeMultiplier;
+		}
+	}
+
+	// Indexes into lightChannels, in the order UpdateLights writes them.
+	private const int WhiteHeadlightsLight = 0;
+	private const int RingsLight = 1;
+	private const int BottomYellowLight = 2;
+	private const int WhiteSideLight = 3;
+	private const int WhiteSubLight = 4;
+	private const int YellowSideLight = 5;
+	private const int TailLight = 6;
+	private const int WhiteTailLight = 7;
+	private const int WhiteSubHeadlightsLight = 8;
+
+	private readonly LightChannel[] lightChannels = {
+		new LightChannel("_WhiteHeadlights", 3),
+		new LightChannel("_Rings", 3),
+		new LightChannel("_BottomYellowLights", 3),
+		new LightChannel("_WhiteSideLights", 3),
+		new LightChannel("_WhiteSubLights", 3),
+		new LightChannel("_YellowSideLights", 6),
+		new LightChannel("_TailLights", 3),
+		new LightChannel("_WhiteTailLights", 6),
+		new LightChannel("_WhiteSubHeadlights", 3),
+	};
 
 	private bool bWantsSirens = false;
 	
@@ -320,17 +321,12 @@
 	public int SirenBlinkSpeed = 1;
 
 	public void UpdateLights () {
-		UpdateIndividualLight(ref currentWhiteHeadlights, bWantsWhiteHeadlights, bWhiteHeadlightsBlink, "_WhiteHeadlights", 1, 3);
-		UpdateIndividualLight(ref currentRings, bWantsRings, bRingsBlink, "_Rings", 1, 3);
-		UpdateIndividualLight(ref currentBottomYellow, bWantsBottomYellow, bBottomYellowBlink, "_BottomYellowLights", 1, 3);
-		UpdateIndividualLight(ref currentWhiteSide, bWantsWhiteSide, bWhiteSideBlink, "_WhiteSideLights", 1, 3);
-		UpdateIndividualLight(ref currentWhiteSub, bWantsWhiteSub, bWhiteSubBlink, "_WhiteSubLights", 1, 3);
-		UpdateIndividualLight(ref currentYellowSide, bWantsYellowSide, bYellowSideBlink, "_YellowSideLights", 1, 6);
-		// Since the level only rises toward its cap, releasing the brake while at 1 clamps it at
-		// once to 0.25.
-		UpdateIndividualLight(ref currentTail, bWantsTail, bTailBlink, "_TailLights", isBraking ? 1 : 0.25f, 3);
-		UpdateIndividualLight(ref currentWhiteTail, bWantsWhiteTail, bWhiteTailBlink, "_WhiteTailLights", 1, 6);
-		UpdateIndividualLight(ref currenWhiteSubHeadlights, bWantsWhiteSubHeadlights, bWhiteSubHeadlightsBlink, "_WhiteSubHeadlights", 1, 3);
+		for (int c = 0; c < lightChannels.Length; c++) {
+			// Since the level only rises toward its cap, releasing the brake while at 1 clamps the
+			// tail at once to 0.25.
+			float maxLightValue = (c == TailLight) ? (isBraking ? 1 : 0.25f) : 1;
+			UpdateIndividualLight(lightChannels[c], maxLightValue);
+		}
 
       if(policeAccessories != null) {
 		UpdateFrontPoliceLights();
@@ -346,10 +342,11 @@
 	/// per second up to the cap, so 0 to 1 takes 0.2 s. Off falls by 5 per second to 0. The result
 	/// is scaled by maxLightIntensity.
 	/// </summary>
-	void UpdateIndividualLight (ref float lightValue, bool bShouldBeOn, bool bBlinks, string ParamName, float maxLightValue, int blinkTimeMultiplier) {
-		if (bShouldBeOn) {
-			if (bBlinks) {
-				lightValue = Mathf.Sin(Time.time * blinkTimeMultiplier);
+	void UpdateIndividualLight (LightChannel channel, float maxLightValue) {
+		float lightValue = channel.current;
+		if (channel.bWanted) {
+			if (channel.bBlink) {
+				lightValue = Mathf.Sin(Time.time * channel.BlinkTimeMultiplier);
 				if (lightValue < 0) {
 					lightValue = 0;
 				}
@@ -368,7 +365,8 @@
 			}
 		}
 
-		lightsMat.SetFloat(ParamName, lightValue * maxLightIntensity);
+		channel.current = lightValue;
+		lightsMat.SetFloat(channel.ParamName, lightValue * maxLightIntensity);
 	}
 
 	/// <summary>
@@ -411,55 +409,55 @@
 	}
 
 	public void SetWhiteHeadlights(bool newState) {
-		bWantsWhiteHeadlights = newState;
+		lightChannels[WhiteHeadlightsLight].bWanted = newState;
 	}
 
 	public void SetWhiteHeadlightsBlink() {
-		bWhiteHeadlightsBlink = !bWhiteHeadlightsBlink;
+		lightChannels[WhiteHeadlightsLight].bBlink = !lightChannels[WhiteHeadlightsLight].bBlink;
 	}
 
 	public void SetRings(bool newState) {
-		bWantsRings = newState;
+		lightChannels[RingsLight].bWanted = newState;
 	}
 
 	public void SetRingsBlink() {
-		bRingsBlink = !bRingsBlink;
+		lightChannels[RingsLight].bBlink = !lightChannels[RingsLight].bBlink;
 	}
 
 	public void SetBottomYellow(bool newState) {
-		bWantsBottomYellow = newState;
+		lightChannels[BottomYellowLight].bWanted = newState;
 	}
 
 	public void SetBottomYellowBlink() {
-		bBottomYellowBlink = !bBottomYellowBlink;
+		lightChannels[BottomYellowLight].bBlink = !lightChannels[BottomYellowLight].bBlink;
 	}
 
 	public void SetWhiteSide(bool newState) {
-		bWantsWhiteSide = newState;
+		lightChannels[WhiteSideLight].bWanted = newState;
 	}
 
 	public void SetWhiteSideBlink() {
-		bWhiteSideBlink = !bWhiteSideBlink;
+		lightChannels[WhiteSideLight].bBlink = !lightChannels[WhiteSideLight].bBlink;
 	}
 
 	public void SetWhiteSub(bool newState) {
-		bWantsWhiteSub = newState;
+		lightChannels[WhiteSubLight].bWanted = newState;
 	}
 
 	public void SetWhiteSubBlink() {
-		bWhiteSubBlink = !bWhiteSubBlink;
+		lightChannels[WhiteSubLight].bBlink = !lightChannels[WhiteSubLight].bBlink;
 	}
 
 	public void SetYellowSide(bool newState) {
-		bWantsYellowSide = newState;
+		lightChannels[YellowSideLight].bWanted = newState;
 	}
 
 	public void SetYellowSideBlink() {
-		bYellowSideBlink = !bYellowSideBlink;
+		lightChannels[YellowSideLight].bBlink = !lightChannels[YellowSideLight].bBlink;
 	}
 
 	public void SetTail(bool newState) {
-		bWantsTail = newState;
+		lightChannels[TailLight].bWanted = newState;
 	}
 
 	/// <summary>
@@ -467,27 +465,27 @@
 	/// </summary>
 	public bool GetTail()
 	{
-		return bWantsTail;
+		return lightChannels[TailLight].bWanted;
 	}
 
 	public void SetTailBlink() {
-		bTailBlink = !bTailBlink;
+		lightChannels[TailLight].bBlink = !lightChannels[TailLight].bBlink;
 	}
 
 	public void SetWhiteTail(bool newState) {
-		bWantsWhiteTail = newState;
+		lightChannels[WhiteTailLight].bWanted = newState;
 	}
 
 	public void SetWhiteTailBlink() {
-		bWhiteTailBlink = !bWhiteTailBlink;
+		lightChannels[WhiteTailLight].bBlink = !lightChannels[WhiteTailLight].bBlink;
 	}
 
 	public void SetWhiteSubHeadlights(bool newState) {
-		bWantsWhiteSubHeadlights = newState;
+		lightChannels[WhiteSubHeadlightsLight].bWanted = newState;
 	}
 
 	public void SetWhiteSubHeadlightsBlink() {
-		bWhiteSubHeadlightsBlink = !bWhiteSubHeadlightsBlink;
+		lightChannels[WhiteSubHeadlightsLight].bBlink = !lightChannels[WhiteSubHeadlightsLight].bBlink;
 	}
 	
 	public void SetSirens(bool useSiren) {
